A report can cover its whole campaign range or, when period selection is on, one or more chosen periods. Today the report object only stores the raw values. Every piece of code that needs the dates actually covered has to check the selection flag itself, decide whether to use the period list or the single start and end period, and cope with a missing or empty list. That logic is easy to get subtly different in each place. The report should be able to say which date ranges it covers, and whether a given moment falls inside them.

Right now the class is a bag of independent fields. `PeriodSelection` is a bool, `StartDatePeriod` and `EndDatePeriod` are two dates, and `Periods` is a list of `DateTime` arrays that stays null until someone assigns it. The comment on the flag says it outright: nothing ties the flag to the period values, so readers have to check it themselves. When the flag is false, the relevant range is `StartDate` to `EndDate`.

So every consumer, probably the PDF generation and the window that fills `rpt`, has to repeat the same decision tree. I want that decision in one place, on the object that owns all the inputs. It answers one report-specific question: which date ranges does this report cover?

I considered making the setters keep things consistent, for example filling `Periods` when `PeriodSelection` is set, or clearing it when the flag goes false. That would break the promise in the header comment that each property stores exactly what it is given with no side effects, and callers that assign in a different order would get surprising results. A read-only resolution method leaves all stored state and every property alone. Existing callers such as `MainWindow`'s `public Report rpt;` keep working unchanged.

The resolution rule I plan is this. If `_PeriodSelection` is false, the result is a single range `{ _StartDate, _EndDate }`. If it is true and `_Periods` holds at least one entry, the result is those entries. Null entries are skipped, because a null array cannot describe a range. If it is true and `_Periods` is null or empty, the result falls back to `{ _StartDatePeriod, _EndDatePeriod }`, since that pair is the only selection data left. The method always returns a fresh list that is never null, so callers can loop over it without checks. The arrays taken from `Periods` are the same array references, not copies. That matches how the `Periods` setter already stores the caller's list rather than copying it, and I say so in the comment.

Alongside it I add `IncludesDate(DateTime)`, which reports whether a moment falls inside any effective range. The class does not fix the array length, so I have to choose how to read an entry. I treat element 0 as the start and the last element as the end. That covers the two-element arrays this method produces itself, and probably the ones callers build. An empty array is skipped. A one-element array becomes a single instant. Both bounds are inclusive, so a date equal to the start or the end counts as inside. I do not swap reversed bounds. An entry whose start is after its end simply matches nothing, which is honest about the data instead of guessing what was meant.

Two examples. First, `PeriodSelection` false, `StartDate` 2020-01-01 and `EndDate` 2020-01-31. Today a caller gets nothing combined and must assemble the pair itself. With the change, `GetEffectivePeriods()` returns one array [2020-01-01, 2020-01-31], and `IncludesDate(2020-01-15)` is true. Second, `PeriodSelection` true, `Periods` left null, `StartDatePeriod` 2020-03-01 and `EndDatePeriod` 2020-03-05. Today a caller iterating `Periods` would hit a null reference. With the change, the result is [2020-03-01, 2020-03-05], `IncludesDate(2020-03-05)` is true, and `IncludesDate(2020-03-06)` is false.

A freshly constructed report has the flag false and both main dates at `DateTime.MinValue`. Its effective range is therefore MinValue to MinValue, and only `DateTime.MinValue` itself is included. I note that in the class summary so nobody is surprised. I also have to mend the comments that the new members make incomplete. The header comment gains a sentence saying the only logic is in read-only helpers that change no field. The flag comment now points to the helper instead of saying every reader must check the flag. The `Periods` comment says how the helper reads entries of any length.

Tests should pin down each branch: flag false ignores `Periods` entirely; flag true with entries returns them and skips nulls; flag true with a null or empty list falls back to the single period pair. They should also check that bounds are inclusive at both ends, that an empty array inside `Periods` matches nothing without throwing, and that calling either method leaves `Periods` and every other property exactly as assigned.

@@ -1,7 +1,8 @@
 /*
  * Carries the parameters of a single report as a plain mutable object: each public property reads
  * and writes its own private backing field with no validation, conversion or side effects, so
- * whatever a caller assigns, including null strings, is returned unchanged.
+ * whatever a caller assigns, including null strings, is returned unchanged. The only logic lives in
+ * read-only helpers that resolve which date ranges the report covers; they never change a field.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 /// <summary>
 /// No constructor is declared, so a new instance starts with null strings, a null image and a null
 /// period list, zero sizes, false flags and DateTime.MinValue for every date until callers assign
-/// them.
+/// them. For such an instance the effective period is the single range MinValue to MinValue.
 /// </summary>
 public class Report {
     #region Variables
@@ -36,8 +37,8 @@
     private string _Comments;
     /// <summary>
     /// The two flags are independent booleans; nothing here ties PeriodSelection to
-    /// StartDatePeriod, EndDatePeriod or Periods, so code reading the period values has to check
-    /// the flag itself.
+    /// StartDatePeriod, EndDatePeriod or Periods when they are assigned. GetEffectivePeriods and
+    /// IncludesDate apply the flag when reading, so callers need not check it themselves.
     /// </summary>
     private bool _ConfinementIndex;
     private bool _PeriodSelection;
@@ -45,7 +46,8 @@
     private DateTime _EndDatePeriod;
     /// <summary>
     /// Each list entry is a DateTime array whose length this class does not fix; the list is null
-    /// until set, and assigning it stores the caller's list reference rather than a copy.
+    /// until set, and assigning it stores the caller's list reference rather than a copy. When
+    /// resolving periods, element 0 of an entry is read as its start and the last element as its end.
     /// </summary>
     private List<DateTime[]> _Periods;
 
@@ -72,4 +74,42 @@
     public List<DateTime[]> Periods { get { return _Periods; } set { _Periods = value; } }
 
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Returns the date ranges the report covers as a new, never null list. Without period
+    /// selection this is StartDate to EndDate. With it, the non-null entries of Periods are used,
+    /// falling back to StartDatePeriod to EndDatePeriod when Periods is null or empty. Arrays taken
+    /// from Periods are the same references, not copies.
+    /// </summary>
+    public List<DateTime[]> GetEffectivePeriods() {
+        List<DateTime[]> result = new List<DateTime[]>();
+        if (!_PeriodSelection) {
+            result.Add(new DateTime[] { _StartDate, _EndDate });
+            return result;
+        }
+        if (_Periods != null && _Periods.Count > 0) {
+            foreach (DateTime[] period in _Periods) {
+                if (period != null) result.Add(period);
+            }
+            return result;
+        }
+        result.Add(new DateTime[] { _StartDatePeriod, _EndDatePeriod });
+        return result;
+    }
+
+    /// <summary>
+    /// Tells whether the given moment lies inside any effective period, bounds included. Empty
+    /// arrays match nothing; reversed bounds are not swapped.
+    /// </summary>
+    public bool IncludesDate(DateTime date) {
+        foreach (DateTime[] period in GetEffectivePeriods()) {
+            if (period.Length == 0) continue;
+            if (date >= period[0] && date <= period[period.Length - 1]) return true;
+        }
+        return false;
+    }
+
+    #endregion
 }
